The .docx signature test writes its package to a fixed file name in the shared temp folder, deletes whatever is there first, and never removes it afterwards. Two test runs on the same machine, such as parallel runs for several target frameworks, can overwrite each other's package before it is read, and every run leaves a stray file. The test should build its package without shared disk state.

SignedDocxAttachment currently combines Path.GetTempPath() with the constant name "signed-test.docx". It calls File.Delete on that path, opens a Package there with FileMode.Create, writes the document part, the origin part and two signature parts, and reads the file back with File.ReadAllBytes once the using block has closed the package. The path is the same for every process of every user session that shares that temp folder. Nothing deletes the file afterwards. If a second run reaches File.Delete or Package.Open while the first is between closing the package and reading it, the first run attaches a half-written or foreign package. The count check then reports something unrelated to the code under test, or the delete throws because the other process holds the file. Running the same test assembly for two target frameworks at once is the ordinary way this happens.

The bytes are only needed long enough to hand them to Attach, so a file is not needed at all. Package.Open has an overload that takes a Stream, a FileMode and a FileAccess. A MemoryStream opened with FileMode.Create and FileAccess.ReadWrite gives the same zip package with the same parts and relationships, with no name to collide on and nothing to clean up. I prefer this to a unique name from Path.GetTempFileName plus a finally block that deletes it. That would still touch the disk and need cleanup code, and the cleanup could fail if the package is still open. The other tests already work this way: the PDF test signs into a MemoryStream and passes output.ToArray() to Attach.

The order matters in the same way as before. The package writes its central directory and relationship parts only when it is closed. So buffer.ToArray() must run after the using block ends, just as File.ReadAllBytes(path) does now. I keep that order and reword the comment above the Attach call, which currently speaks of reading "the file". Closing a package opened on a caller's stream might also close that stream. That does no harm here, because MemoryStream.ToArray still returns the contents of a closed stream. The System.IO import stays, because File.OpenRead and File.ReadAllBytes are still used by the PDF test.

The assertions do not change. With two signature parts written for "user" and then "other", the attachment must still give "2" from GetDocSigCount. GetDocSigners must still give the root with CN=ZALREREN Test user followed by CN=ZALREREN Test other. With the fixed path, a second run that rewrote or deleted the file between close and read could make the first run attach a truncated zip. GetDocSigCount would then probably return something like "0", and the test would fail for reasons unrelated to the host. With the in-memory buffer, each run attaches exactly the package it built.

I add a short comment at the Package.Open call that says why the package lives in memory, so nobody later moves it back to a fixed temp path.

@@ -75,9 +75,11 @@
         [Fact]
         public void SignedDocxAttachment()
         {
-            var path = Path.Combine(Path.GetTempPath(), "signed-test.docx");
-            File.Delete(path);
-            using (var package = Package.Open(path, FileMode.Create))
+            // The package is built in memory: a fixed name under the shared temp folder would be
+            // left behind after the run and could be deleted and rewritten by another test run
+            // on the same machine while this one still reads it.
+            var buffer = new MemoryStream();
+            using (var package = Package.Open(buffer, FileMode.Create, FileAccess.ReadWrite))
             {
                 var body = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative), "application/xml");
                 using (var w = new StreamWriter(body.GetStream()))
@@ -97,9 +99,10 @@
                         XmlSignature(who).Save(s);
                 }
             }
-            // The file is read after the using block closes the package, so all parts and
-            // relationships are in it.
-            var c = Attach("signed.docx", File.ReadAllBytes(path));
+            // The bytes are taken after the using block closes the package, so all parts and
+            // relationships have been flushed into buffer. ToArray still works if closing the
+            // package also closed buffer.
+            var c = Attach("signed.docx", buffer.ToArray());
             Assert.Equal("2", Call("GetDocSigCount", c, B("signed.docx")));
             Assert.Equal("<root><signer>CN=ZALREREN Test user</signer><signer>CN=ZALREREN Test other</signer></root>", Call("GetDocSigners", c, B("signed.docx")));
         }
